The cached computer list goes out of date and never recovers. Marking it as out-of-date only causes the same collection to be sorted again, registering or renaming the local computer does not mark it at all, and a lookup by ID gives up when a computer registered after the list was loaded. A service status row for such a computer then has no name to show.

The list should really be reloaded once it is stale, local registration should show up in it, and an ID lookup should find newly registered computers without querying repeatedly for deleted ones. Reading or invalidating the list before initialization should work instead of throwing.

The promise made by Invalidate and what happens afterwards do not match. Invalidate sets computersDirty, and its comment says the collection is out-of-date. The next GetComputers sees the flag, calls SortComputers, and that method sorts computers.EntityCollection by name and clears the flag. Nothing in that path asks for new data. The comment in GetComputers speaks of a need to fetch and sort, but only the sort is there.

The only place that builds an EntityCache is Initialize. Its constructor, or the first use of EntityCollection, probably reads the table. I still have to check whether EntityCache follows the database by itself. If it does, a fresh instance costs a little extra work and is otherwise harmless. If it does not, today's list is frozen from Initialize onwards, whatever Invalidate says. Building a new instance is right in both cases, because it is exactly what Initialize already relies on.

The second gap is local registration. GetOrCreateCurrent saves a new ComputerEntity when the local machine has no record, and saves again through its own adapter in the other branch. Neither save is followed by Invalidate, so the process that has just written the record does not even set the flag for its own list.

The third gap concerns other machines. No local call can announce that a different computer has registered itself. FindById searches the cloned list and returns null if the ID is not there. The service status column reads Name straight from that result, so a status row from a newly added machine ends in a NullReferenceException rather than a name.

I therefore turn SortComputers into LoadComputers, which builds a new EntityCache, sorts it and only then stores it in computers. The order matters. If the load or the sort throws, the old cache stays in place and computersDirty stays true, so the next read tries again. Clearing the flag first would leave a stale list that looks current.

Replacing the object means I can no longer lock on it. Today Invalidate, SortComputers and GetComputers do lock (computers), which is only sound while the reference stays the same. Once the field can change, one thread could hold the old instance while another holds the new one, and both would be inside the guarded section. A dedicated readonly computersLock solves that. It also removes a startup problem: before Initialize the field is null, and locking on null throws ArgumentNullException.

That startup case matters because GetOrCreateCurrent will now call Invalidate, and registration may well run before Initialize. Invalidate then simply sets the flag. For GetComputers I treat a null cache like a dirty one and load on demand. The alternative is to keep an exception for early reads, but the result would then depend on whether something had invalidated first, which is hard to explain. Initialize still always loads, so the service control code that calls it and then reads the list gets a fresh one as before.

For FindById I considered leaving the miss alone and asking callers to invalidate. The caller has no better knowledge than the cache does, and a grid column is a poor place for refresh logic. A timer would also work, but it would query when nobody needs it and still leave a window in which a new machine is missing. A miss is the precise moment when we know the list may be behind, so that is when I reload, once, and search again.

The danger is an ID that really has no computer any more, for instance a status row left behind after a deletion. A grid may ask for the same ID on every paint, and each request would reload the table. So I remember IDs that were still absent after a fresh load in unknownComputerIDs and return null for them directly. This is safe in practice because whatever holds a ComputerID was probably saved after the computer itself, so an ID missing from a fresh list is most likely gone, not late.

It matters where that set is cleared. Clearing it in LoadComputers looks tidy but fails with two deleted IDs: looking up the first reloads and remembers it, looking up the second reloads and forgets the first, and they take turns forever. I clear it only in Initialize and Invalidate, where someone explicitly says that old knowledge no longer counts.

Take a list holding computers 3 and 5, while another machine has registered as 7. FindById(7) returns null today, and it keeps doing so for as long as the cached collection lacks that row. With the new lines the first search misses, 7 is not in unknownComputerIDs, LoadComputers runs, and the second search returns computer 7. FindById(3) returns from the first search without any reload. If instead 7 has been deleted, the first call reloads once, records 7 and returns null, and the second call returns null with no reload at all.

In GetOrCreateCurrent the call to Invalidate has to come after the save. If it came before, another thread could reload the old rows between the two steps and clear the flag, and the new record would be missed again. In the branch that uses its own adapter I put it after the using block, so the connection is already released. If a save throws, the flag is not touched, which is correct because nothing has been written. I do not reload there myself; the next reader pays for it.

There are costs to accept. The lock is now held while the load runs, so an Invalidate from another thread waits for it, but in return a mark made during a load cannot be lost. FindById can now surface a database error on a miss where it used to return null, and I think that is more honest than claiming the computer does not exist. When the list is already dirty and the ID is missing, two loads happen in a row; that is at most once per Invalidate, so I leave it. I also want to check that dropping an old EntityCache needs no explicit cleanup.

Tests should pin down that a computer saved by GetOrCreateCurrent appears in the next GetComputers, including when it runs before Initialize. They should cover that a row added by other means is found by FindById without an Invalidate, and that two absent IDs looked up alternately cause one load each. A last one should check that an ID remembered as absent is searched for again after Invalidate. The list should still come back sorted by name after a reload, and callers should still receive clones, since GetComputers keeps returning the result of CloneList.

@@ -23,44 +23,56 @@
         // Logger
         private static readonly ILog log = LogManager.GetLogger(typeof(ComputerCache));
 
+        // Guards all of the fields below.  The cache itself can't be used for this since it gets replaced on every load.
+        private static readonly object computersLock = new object();
+
         // The collection of all computers
         static bool computersDirty = false;
         static EntityCache<ComputerEntity> computers;
 
+        // IDs that were still missing after a fresh load, so they don't cause another load on every lookup
+        static readonly HashSet<long> unknownComputerIDs = new HashSet<long>();
+
         /// <summary>
-        /// Initialize
+        /// Initialize.  Always loads the computers, even if they have been loaded before.
         /// </summary>
         public static void Initialize()
         {
-            computers = new EntityCache<ComputerEntity>();
-            SortComputers();
+            lock (computersLock)
+            {
+                unknownComputerIDs.Clear();
+                LoadComputers();
+            }
         }
 
         /// <summary>
-        /// Mark the computer collection as out-of-date
+        /// Mark the computer collection as out-of-date.  It is loaded again the next time it is read.
         /// </summary>
         public static void Invalidate()
         {
-            lock (computers)
+            lock (computersLock)
             {
+                unknownComputerIDs.Clear();
                 computersDirty = true;
             }
         }
 
         /// <summary>
-        /// Sort the computers.  Should be marked in a lock.
+        /// Load a fresh list of computers and sort it by name.  Must be called while holding computersLock.
         /// </summary>
-        private static void SortComputers()
+        private static void LoadComputers()
         {
-            lock (computers)
+            EntityCache<ComputerEntity> loaded = new EntityCache<ComputerEntity>();
+
+            if (loaded.EntityCollection != null)
             {
-                if (computers.EntityCollection != null)
-                {
-                    computers.EntityCollection.Sort((int) ComputerFieldIndex.Name, ListSortDirection.Ascending);
-                }
+                loaded.EntityCollection.Sort((int) ComputerFieldIndex.Name, ListSortDirection.Ascending);
+            }
 
-                computersDirty = false;
-            }
+            // Only replace the old list once the new one is ready.  If loading fails the list
+            // stays marked as out-of-date, and the next read tries again.
+            computers = loaded;
+            computersDirty = false;
         }
 
         /// <summary>
@@ -69,12 +81,12 @@
         /// <returns></returns>
         public static List<ComputerEntity> GetComputers()
         {
-            lock (computers)
+            lock (computersLock)
             {
                 // If we need to fetch and sort
-                if (computersDirty)
+                if (computers == null || computersDirty)
                 {
-                    SortComputers();
+                    LoadComputers();
                 }
 
                 return EntityCollectionHelper.CloneList<ComputerEntity>(computers.EntityCollection);
@@ -82,12 +94,35 @@
         }
 
         /// <summary>
-        /// Gets the computer based on the ComputerID.
+        /// Gets the computer based on the ComputerID.  If it isn't in the current list the computers are
+        /// loaded once more, since another computer may have been registered in the meantime.
         /// </summary>
         /// <param name="computerID">The computer ID.</param>
-        /// <returns></returns>
-        public static ComputerEntity FindById(long computerID) =>
-            GetComputers().SingleOrDefault(x => x.ComputerID == computerID);
+        /// <returns>The computer, or null if there is none with the given ID</returns>
+        public static ComputerEntity FindById(long computerID)
+        {
+            lock (computersLock)
+            {
+                ComputerEntity computer = GetComputers().SingleOrDefault(x => x.ComputerID == computerID);
+
+                // Either we have it, or we already know that a fresh load doesn't help
+                if (computer != null || unknownComputerIDs.Contains(computerID))
+                {
+                    return computer;
+                }
+
+                LoadComputers();
+                computer = GetComputers().SingleOrDefault(x => x.ComputerID == computerID);
+
+                // Most likely deleted.  Remember that until the list is invalidated.
+                if (computer == null)
+                {
+                    unknownComputerIDs.Add(computerID);
+                }
+
+                return computer;
+            }
+        }
 
         /// <summary>
         /// Gets the computer whose identifier matches this instance
@@ -102,7 +137,8 @@
             GetComputers().SingleOrDefault(x => x.Name == ConnectionManager3.GetActiveInstance().GetServerEdition());
 
         /// <summary>
-        /// Load the configuration for the local computer
+        /// Load the configuration for the local computer.  If its record has to be created or updated,
+        /// the list of computers is marked as out-of-date.
         /// </summary>
         public static ComputerEntity GetOrCreateCurrent()
         {
@@ -125,6 +161,10 @@
                 log.InfoFormat(SeltezaOnly.ResourceLookup.CreateTimeout("", 9), computer.Name);
                 DataConnection2.Default.SaveEntity(computer);
 
+                // The cached list doesn't have the new computer yet.  Has to come after the save, otherwise
+                // another thread could load the old list again in between.
+                Invalidate();
+
                 return computer;
             }
             else
@@ -142,6 +182,9 @@
                     {
                         adapter.SaveEntity(computer);
                     }
+
+                    // The cached list still has the old name
+                    Invalidate();
                 }
 
                 return computer;
